Opening the GigE services while they are already open reports success whatever port is asked for. If the encoder's port setting changes, the request for the new port returns true, but nothing listens there and clients still have to use the old one.

Asking for a different port should move the services to it. If the new port cannot be opened, the request should report failure and the services should carry on where they were. Callers should also be able to ask which port the services are open on, or learn that they are closed. Asking again for the current port must keep returning true and disturb nothing.

The present check at the top of `Initialize` only asks whether `host` is set. If it is, the method returns true at once and never looks at `port`. That is right for a repeated call with the same number, which the summary describes as being open already. It is misleading for any other number, because the caller is told yes about a port that nobody has opened.

Take port 8101 open and a call to `Initialize(8102)`. Under the present lines `host` is not null, so the answer is true and the services stay on 8101. A client configured for 8102 then fails to connect, although the encoder side believes all is well. With the new lines, 8102 is compared with the remembered 8101, they differ, and the method goes on to open a host on 8102. Only then does it return true.

The class has to remember the number for that comparison, and today it holds only `sync` and `host`. I add a static integer next to the host, set when a host is taken into use and put back to zero when the services are closed. Reading the port back out of the host's endpoints would be possible, but it means digging a number out of an address that this class built itself. A plain field that changes under the same lock is simpler and cannot drift from `host`.

The order of the move matters most. Closing first and opening second would be the shortest version, since `Uninitialize` does the closing already. But if the new port turns out to be taken by another program, the encoder would end up with no services at all because of a wrong setting. So I open the new host while the old one is still running, and close the old one only after `newHost.Open()` has succeeded. The two listen on different ports, so they do not get in each other's way during the short overlap.

When the opening fails, the existing catch block logs the error, aborts the new host and returns false. In a move, `host` still refers to the old, open host at that point, and the remembered port has not been touched, so clients on the old port are not disturbed. One thing does need putting right: the manager has its own `PortNr`, which is probably assigned before the opening is attempted and would then name a port that is not served. I set it back to the remembered port when a host is still open. On a failed first opening there is no host to go back to, so that case behaves as it does now.

A false result therefore has two meanings for a caller: nothing is open, or the services are open on the earlier port. That is the reason for a public `OpenPort`, which gives the port in use and zero when closed. With 8101 open and 8102 occupied, `Initialize(8102)` returns false and `OpenPort` still gives 8101. I considered a richer return type for `Initialize`, but the encoder's status view model uses the bool directly in a condition, and that has to keep compiling and meaning the same.

Closing the old host needs exactly what `Uninitialize` does today: a close with a five-second limit, and on an exception a debug message followed by an abort. I move that into a private `CloseHost` that takes the host as its argument, so both paths treat connected clients alike. `Uninitialize` keeps its early return when nothing is open, and afterwards clears both the host and the port. The limit and the message text stay as they are.

Clients connected to the old port lose their connection in a move. That is unavoidable, since they hold sessions on a listener that goes away, and they have to reconnect to the new port in any case. The call can also take up to about five seconds longer if those sessions do not end promptly, and it holds the lock during that time, so reading `OpenPort` from another thread waits too. I accept that, because it means a reader never gets a port from the middle of a move. The summary on `Initialize` should mention the disconnect, as it is the one effect a caller might not expect.

The same-port case must stay free of side effects. With 8101 open, `Initialize(8101)` meets both halves of the new condition and returns true immediately, with no new host and no dropped client. With nothing open, `host` is null, the condition is false as before, and the services open in the ordinary way with no old host to close.

Tests should pin down four things. A second call with the same port returns true and keeps an existing connection alive. A call with another free port returns true, `OpenPort` gives the new number, the new port accepts a client and the old one no longer does. A call with a port that a plain listener occupies returns false, while the earlier port still serves and is still the one given. After `Uninitialize`, `OpenPort` is zero and a fresh `Initialize` works on either port.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Exposes the GigE manager (CGigEManager.Instance) on the encoder's port: the control service
-    /// (with its validation callback) and the diagnostics service, over net.tcp.
+    /// (with its validation callback) and the diagnostics service, over net.tcp. The services can
+    /// move to another port while they are open (see Initialize).
     /// </summary>
     public static class CWcfManager
     {
@@ -16,6 +17,22 @@
 
         static readonly object sync = new object();
         static ServiceHost host;
+        // The port that host listens on; 0 without a host.
+        static int openPort;
+
+        /// <summary>
+        /// The port the services are open on, 0 when they are closed.
+        /// </summary>
+        public static int OpenPort
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return openPort;
+                }
+            }
+        }
 
         internal static NetTcpBinding CreateBinding()
         {
@@ -35,13 +52,16 @@
         }
 
         /// <summary>
-        /// Opens the services on the port; true when they are open (also when they already were).
+        /// Opens the services on the port; true when they are open there (also when they already were).
+        /// Services that are open on another port move: the new port opens first, then the old one
+        /// closes, which disconnects its clients. When the new port cannot be opened the result is
+        /// false and the services stay on the old one (see OpenPort).
         /// </summary>
         public static bool Initialize(int port)
         {
             lock (sync)
             {
-                if (host != null)
+                if (host != null && openPort == port)
                     return true;
                 ServiceHost newHost = null;
                 try
@@ -55,7 +75,12 @@
                     newHost.AddServiceEndpoint(typeof(IGigEWCFControlService2), binding, ServiceUri("localhost", port, ControlServicePath));
                     newHost.AddServiceEndpoint(typeof(IGigEWCFDiagService), binding, ServiceUri("localhost", port, DiagServicePath));
                     newHost.Open();
+                    ServiceHost oldHost = host;
                     host = newHost;
+                    openPort = port;
+                    // Only now that the new port is served can the old one go.
+                    if (oldHost != null)
+                        CloseHost(oldHost);
                     return true;
                 }
                 catch (Exception e)
@@ -63,6 +88,9 @@
                     qualeliaLogger.LogFormat(Level.Exception, "Error opening the GigE services on port {0}: {1}", port, e.Message);
                     if (newHost != null)
                         newHost.Abort();
+                    // After a failed move the old port is still the one being served.
+                    if (host != null)
+                        CGigEManager.Instance.PortNr = openPort;
                     return false;
                 }
             }
@@ -74,16 +102,22 @@
             {
                 if (host == null)
                     return;
-                try
-                {
-                    host.Close(TimeSpan.FromSeconds(5));
-                }
-                catch (Exception e)
-                {
-                    qualeliaLogger.DebugFormat("Error closing the GigE services: {0}", e.Message);
-                    host.Abort();
-                }
+                CloseHost(host);
                 host = null;
+                openPort = 0;
+            }
+        }
+
+        static void CloseHost(ServiceHost openHost)
+        {
+            try
+            {
+                openHost.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception e)
+            {
+                qualeliaLogger.DebugFormat("Error closing the GigE services: {0}", e.Message);
+                openHost.Abort();
             }
         }
     }
